Most window tests pin each behaviour at one point and in one direction only. The caption check box is only checked starting unticked, the opacity bar at one value, reading from the cursor at one caret place, dragging as a single move, resizing only upward, and closing only while something is being read. A slip that breaks the other cases (a ticked flag ignored, opacity stuck near one value, a drag grip that is never reset, a resize that cannot return to its first size, an idle close that hangs) would go unnoticed. The suite should cover these cases too.

The test class drives the running program through a `Window` helper. Each test opens a window, pokes a control or raises an event on the UI thread, and asserts on what the form shows or on static state in `HOPETTS`. Each test is sound on its own terms. The weakness is that every behaviour is sampled once, at a single value, so a large class of regressions falls outside what is checked.

The start-up test sets `HOPETTS.ShowClipBoard_CaptionFlag = false` and asserts the check box is unticked. A form that never reads the flag and simply starts with an unticked box passes that test. The natural fix is to run the same test for both values: turn it into a theory over `false` and `true` and assert `Checked` equals the flag. That brings in a new concern. The flag is static and survives between tests, and before this change it was always left at false. If the true case runs last and leaves it true, some other test could start with the caption behaviour switched on. So I restore it to false in a `finally` around the window, whatever the assertions do, which keeps every other test seeing the state it saw before.

Reading from the cursor is checked only with the caret at 4 in "one two three", which yields "two" and "three". That single point does not tell a correct caret lookup apart from one that always skips exactly one word. A theory over carets 0, 4 and 8 separates them. At 0 the reading should be all three words. At 4 it is "two", "three" as today. At 8, which is the 't' of "three", it is just "three". An off-by-one-word bug gives "two", "three" at 0 under the new cases, and fails. The empty-box check at the top still runs for each case, which is cheap and harmless. The expected words go through `InlineData` as `string[]`, which attribute arguments allow, and are compared to `w.Words()` the same way the existing assertion does.

The opacity test sets the bar to 40 and expects 0.4 and the tooltip "40". One point is consistent with many wrong mappings. A handler that hard-codes 0.4, or one that misplaces the division and happens to agree at 40, would both pass. A theory over 40, 55 and 90 asserts `value / 100.0` to two places and `value.ToString()` for the tooltip. At 55 that means 0.55 and "55", and at 90 it means 0.9 and "90". I keep all values at 40 or above because I do not know whether the handler clamps low values to keep the window visible. The comment that names 40 explicitly is rewritten in terms of n, with 40 kept as the example, so it stays true.

Dragging is the interesting one. The existing test makes one drag of (30, 6), releases, moves again and checks that the window did not follow. It never checks that a second press works, or that it works from the new place. A drag handler usually records the cursor at mouse-down and moves the form by the difference on each move. The bug that slips through is the recorded grip point surviving from the first drag. In that case a second drag jumps by the cumulative offset instead of its own. So I add a test with two drags. The first goes from the grab point `at` to `at + (30, 6)`. The second starts where the first ended and moves by (-20, 10). The window should end at start + (10, 16). With a stale grip from the first press, the second move is measured from `at`, so the window lands at `(at.X + 10) - at.X` = 10 and `(at.Y + 16) - at.Y` = 16 off the first-drag position. That gives start + (40, 22) relative to start, and the test fails.

I choose the directions with care. `Cursor.Position` is clamped to the screen, so any move that would take the cursor left of or above where the first press happened risks clamping if the window sits near the top-left. The second drag goes back 20 to the left from `at.X + 30`, ending at `at.X + 10`, and further down, so the cursor never goes left of or above `at`. The existing test already moves to `at.X + 60`, so the right-hand extent is no worse than today.

The five steps of a drag are repeated twice in the new test. Cursor placement, `OnMouseDown`, cursor placement, `OnMouseMove` and `OnMouseUp` would be the same block written out twice. A small private static `Drag(Window, Point, Point)` helper keeps the new test readable. It uses exactly the calls the existing drag test already makes, with the same `MouseEventArgs` arguments, so it adds no new assumptions. I leave the existing drag test as it is rather than rewriting it on top of the helper. Its release-then-move check has no counterpart in the helper, and it reads fine as it stands.

Resizing is checked only by doubling, asserting the box's bounds and font size double. If the scaling works relative to the form's previous size, rounding could build up. If it only ever scales up, a window dragged smaller would leave oversized controls. I add a test that doubles the form and then sets it back to the size it had at start. It expects the box's original bounds and font size exactly. The numbers are kept friendly on purpose. Doubling gives even integers, so halving them back is exact whether the code scales from stored originals or from the last size. Doubling and halving a float font size is also exact. A correct implementation therefore returns precisely `bounds` and `font`, and the test cannot fail through rounding on its own side. I do not add an odd-factor shrink, because the expected rounding there would have to be guessed.

Closing is checked only in the middle of a reading. There, the test asserts that Main returns within 5 s, `HOPETTS.cbc` is null and the speech thread ends within 1 s. The simpler path, closing a window that never read anything, is not tested at all. It should also let Main return and clear `cbc`. I add that test with the same 5000 ms join and the null check. I leave out any assertion on `HOPETTS.speakThread` there. It is static, and with no reading started it may be null or may still refer to a thread left by an earlier test. Asserting on it would test the order in which the tests run rather than the close.

I considered folding the new cases into the existing facts as extra assertions instead of theories and new tests. For the flag, the caret and the opacity that would mean opening several windows inside one test, or changing values on one window in turn. The second option also tests the transition between values, which is a different property and muddies a failure. Separate theory cases each start from a fresh window, report which value failed, and keep the structure the file already has of one `using (Window w = new Window())` per case. For drag, resize-back and idle close, the scenario differs from the existing test, so each gets its own fact.

Nothing existing is loosened. Every original assertion survives, either verbatim or as one case of a theory with the same values. The flag false case, caret 4, and opacity 40 with "40" are all still asserted. The first-drag, resize-double and close-while-reading tests are untouched. All new calls are ones the file already makes on `Window`, `HOPETTS` and the forms types, plus `Theory` and `InlineData` from xunit, which is already imported. No new import is needed, and `Point`, `Size` and `Rectangle` come from System.Drawing, which is already in use.

Two outcomes are probable but should still be checked against the program. The first is that the scroll bar's range admits 90, which the default maximum of 100 would. The second is that the caret-8 case reads only "three" rather than starting mid-word in some other way. Both follow from how the existing tests describe the behaviour, but each is an assumption.

@@ -11,18 +11,28 @@
 {
     public class WindowTests
     {
-        [Fact]
-        public void StartShowsVoiceOpacityAndFlag()
-        {
-            // Set before start, so the check box must show the value held at load.
-            HOPETTS.ShowClipBoard_CaptionFlag = false;
-            using (Window w = new Window())
-            {
-                Assert.Equal(0, w.On(() => w.Control<TrackBar>("SpeakSpeed").Value));
-                Assert.Equal(100, w.On(() => w.Control<TrackBar>("Volume").Value));
-                // Compared to 2 decimal places, since Opacity is not stored exactly.
-                Assert.Equal(0.7, w.On(() => w.Form.Opacity), 2);
-                Assert.False(w.On(() => w.Control<CheckBox>("MiniCBFlag").Checked));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartShowsVoiceOpacityAndFlag(bool flag)
+        {
+            // Set before start, so the check box must show the value held at load, either way.
+            HOPETTS.ShowClipBoard_CaptionFlag = flag;
+            try
+            {
+                using (Window w = new Window())
+                {
+                    Assert.Equal(0, w.On(() => w.Control<TrackBar>("SpeakSpeed").Value));
+                    Assert.Equal(100, w.On(() => w.Control<TrackBar>("Volume").Value));
+                    // Compared to 2 decimal places, since Opacity is not stored exactly.
+                    Assert.Equal(0.7, w.On(() => w.Form.Opacity), 2);
+                    Assert.Equal(flag, w.On(() => w.Control<CheckBox>("MiniCBFlag").Checked));
+                }
+            }
+            finally
+            {
+                // The flag is shared by all tests, so it goes back to false for the others.
+                HOPETTS.ShowClipBoard_CaptionFlag = false;
             }
         }
 
@@ -44,8 +54,11 @@
             }
         }
 
-        [Fact]
-        public void ReadFromTheCursorStartsAtTheCaret()
+        [Theory]
+        [InlineData(0, new string[] { "one", "two", "three" })]
+        [InlineData(4, new string[] { "two", "three" })]
+        [InlineData(8, new string[] { "three" })]
+        public void ReadFromTheCursorStartsAtTheCaret(int caret, string[] expected)
         {
             using (Window w = new Window())
             {
@@ -53,11 +66,12 @@
                 w.Click("SkipSpeak");
                 Thread.Sleep(400);
                 Assert.Empty(w.Read());
-                // From the cursor at 4, the reading starts at "two".
-                w.Type("one two three", 4);
+                // The reading starts at the word under the caret: "one" at 0, "two" at 4 and
+                // "three" at 8.
+                w.Type("one two three", caret);
                 w.Click("SkipSpeak");
                 Window.Until(() => !HOPETTS.speakThread.IsAlive);
-                Assert.Equal(new[] { "two", "three" }, w.Words());
+                Assert.Equal(expected, w.Words());
             }
         }
 
@@ -80,18 +94,21 @@
             }
         }
 
-        [Fact]
-        public void OpacityFollowsTheBar()
+        [Theory]
+        [InlineData(40)]
+        [InlineData(55)]
+        [InlineData(90)]
+        public void OpacityFollowsTheBar(int value)
         {
             using (Window w = new Window())
             {
                 HScrollBar bar = w.Control<HScrollBar>("hScrollBar1");
-                w.On(() => bar.Value = 40);
-                // Raising OnScroll runs the scroll handler. A value of 40 should give an opacity
-                // of 0.4 and the tooltip "40".
-                w.Raise(bar, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, 40));
-                Assert.Equal(0.4, w.On(() => w.Form.Opacity), 2);
-                Assert.Equal("40", w.On(() => w.Field<ToolTip>("toolTip1").GetToolTip(bar)));
+                w.On(() => bar.Value = value);
+                // Raising OnScroll runs the scroll handler. A value of n should give an opacity
+                // of n / 100 and the tooltip "n", for example 0.4 and "40" at 40.
+                w.Raise(bar, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, value));
+                Assert.Equal(value / 100.0, w.On(() => w.Form.Opacity), 2);
+                Assert.Equal(value.ToString(), w.On(() => w.Field<ToolTip>("toolTip1").GetToolTip(bar)));
             }
         }
 
@@ -120,6 +137,50 @@
         }
 
         [Fact]
+        public void DragsCanBeRepeatedInEitherDirection()
+        {
+            using (Window w = new Window())
+            {
+                Point start = w.On(() => w.Form.Location);
+                Point at = w.On(() => w.Form.PointToScreen(new Point(100, w.Form.MiniRichTextBox.Bottom + 8)));
+                Drag(w, at, new Point(at.X + 30, at.Y + 6));
+                // The grab point moved with the window, so the second drag starts where the first
+                // ended and must move the window only by its own (-20, 10).
+                Point again = new Point(at.X + 30, at.Y + 6);
+                Drag(w, again, new Point(again.X - 20, again.Y + 10));
+                // (30, 6) then (-20, 10) leaves the window at start + (10, 16).
+                Assert.Equal(new Point(start.X + 10, start.Y + 16), w.On(() => w.Form.Location));
+            }
+        }
+
+        private static void Drag(Window w, Point from, Point to)
+        {
+            w.On(() => Cursor.Position = from);
+            w.Raise(w.Form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
+            w.On(() => Cursor.Position = to);
+            w.Raise(w.Form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 100, 100, 0));
+            w.Raise(w.Form, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
+        }
+
+        [Fact]
+        public void ResizeBackRestoresControlsAndFonts()
+        {
+            using (Window w = new Window())
+            {
+                RichTextBox box = w.Form.MiniRichTextBox;
+                Size size = w.On(() => w.Form.Size);
+                Rectangle bounds = w.On(() => box.Bounds);
+                float font = w.On(() => box.Font.Size);
+                // Doubling and then returning to the first size must give back the first bounds
+                // and font size exactly, since halving the doubled values needs no rounding.
+                w.On(() => w.Form.Size = new Size(size.Width * 2, size.Height * 2));
+                w.On(() => w.Form.Size = size);
+                Assert.Equal(bounds, w.On(() => box.Bounds));
+                Assert.Equal(font, w.On(() => box.Font.Size));
+            }
+        }
+
+        [Fact]
         public void ResizeScalesControlsAndFonts()
         {
             using (Window w = new Window())
@@ -150,5 +211,17 @@
                 Assert.True(HOPETTS.speakThread.Join(1000));
             }
         }
+
+        [Fact]
+        public void CloseWithoutReadingEndsTheProgram()
+        {
+            using (Window w = new Window())
+            {
+                // Closing with nothing being read must also let Main return and leave cbc null.
+                w.On(() => w.Form.Close());
+                Assert.True(w.Main.Join(5000));
+                Assert.Null(HOPETTS.cbc);
+            }
+        }
     }
 }
